The data test helpers can read back only one value: the first column of the first row. A test that wants to check several columns, or how many rows a save wrote and in what order, has to issue one query per value. Give tests a way to read a query's whole result in a single call, with positional parameters, leaving the existing helpers as they are.

The only way these helpers read anything back is Scalar, which ends in command.ExecuteScalar() and so hands over the first column of the first row, or null when no row comes back. Everything else the server sends is dropped. That suits a COUNT(*), but not a test that saves something and then wants to see what landed in the table: each column needs its own call, each call opens its own connection, and a second row goes unnoticed unless the test also counts.

I want a sibling called Rows that takes the same database, sql and params values and returns a List of object arrays, one array per row. Changing what Scalar returns is out of the question, since tests may already compare its result directly. Returning the open reader would push disposal of the reader, the command and the connection onto every test, so I read everything into memory before the connection closes; results in a test suite are small. A DataTable would also do, but plain arrays are simpler to assert on, and the only extra import is System.Collections.Generic.

Take SELECT a, b FROM (VALUES (1, 'x'), (2, NULL)) AS t(a, b) ORDER BY a. Scalar gives 1 and nothing more. Rows gives two arrays, the first holding 1 and "x", the second holding 2 and DBNull.Value. With WHERE a = @p0 placed before the ORDER BY and 9 passed as the value, Scalar gives null, while Rows gives an empty list, so a test can check Count without a null check first.

A few details matter. Each row needs a new array, because GetValues fills the one it is given, and sharing one would leave every entry showing the last row. I leave a NULL column as DBNull.Value instead of turning it into null, so the caller sees what the reader supplies and nothing is translated silently. The order is whatever the server sends, so a test that cares about it has to write ORDER BY itself. If the sql holds several statements, only the first result set is read, which is enough for checking one table. Parameters are bound as p0, p1 and so on, with a null value sent as DBNull.Value.

The header comment says that Execute and Scalar never build a connection from an unrewritten setting and that both bind by position. The new helper goes through ConnectionString as well, so the comment should cover all three. Tests such as CudbTests and UserRepositoryTests already seed through Execute, and those calls need no change. A test for the new helper should pin down the two-row example with its DBNull.Value, the empty list when nothing matches, and that the first row's array still holds its own values after the second has been read.

@@ -2,10 +2,11 @@
  * Points the suite's configured PostgreSQL connection strings at the port in PGPORT, and gives
  * tests helpers to run parameterized SQL and to make unique keys. EnsurePort rewrites the
  * in-memory connection settings once per process under a lock. ConnectionString calls EnsurePort
- * before every use, so Execute and Scalar never build a connection from an unrewritten setting.
- * Both bind their values by position as @p0, @p1 and so on.
+ * before every use, so Execute, Scalar and Rows never build a connection from an unrewritten
+ * setting. All three bind their values by position as @p0, @p1 and so on.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using Npgsql;
@@ -97,6 +98,31 @@
             }
         }
 
+        /// <summary>Every row of the query's first result set, one array of column values each.</summary>
+        public static List<object[]> Rows(string database, string sql, params object[] values)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString(database)))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                for (var i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                connection.Open();
+                // Read completely before the connection closes. The list is empty when no row comes
+                // back, and a NULL column arrives as DBNull.Value.
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+        }
+
         /// <summary>A key no other test run has used.</summary>
         public static string NewKey(string prefix)
         {
